Reading up/down bars from a chart and writing them back silently loses content. Any child element other than gap width, up bars, down bars or the extension list is ignored on read, so it is missing from the XML we produce. A chart that only passes through the program should not lose markup we don't understand. Such elements should survive the round trip, at the same point relative to the known children and with their namespace prefixes still resolving. Charts without such elements must produce the same XML as today, and the binary records must not change.

ReadXml on UpDownBars loops over the child nodes and switches on LocalName. Four tags are recognised: gapWidth, upBars, downBars and extLst. The switch has no default branch, so any other element falls through without a trace, and the comment above the method says as much. ToXml then builds its output purely from the four fields, so whatever the reader skipped cannot come back. The loss happens at read time, and that is where the fix has to begin.

It matters because this type is used for round trips. LineChart and StockChart both create an UpDownBars, call ReadXml on the chart's node and later append ToXml("c:upDownBars") to their own output. A file that is merely opened and saved goes through exactly this path. Dropping an element nobody has modelled is probably harmless for most charts, but the user gets no sign of it when it isn't.

A concrete input: an upDownBars node holding c:gapWidth, then x:note with id 7, then c:upBars. Today the reader fills GapWidth and UpBars, x:note matches no case, and the output holds the gap width directly followed by the up bars. With the new lines x:note is stored under the key gapWidth, and ToXml appends it after the gap width and before the up bars, with id still 7.

Position is the main design question. The simplest scheme is one string of leftovers written just before the closing tag, but that would move x:note behind the down bars and the extensions, and order usually carries meaning in this format. The opposite extreme is to remember the full child order and replay it, which would give up the fixed order that ToXml promises and would leave fields assigned from code without a place. I take the middle road: each unknown element is attached to the recognised tag most recently read before it, with an empty string for those that come first. Known parts keep their fixed order and the unknown ones travel with their neighbour.

To track the neighbour I hold previousTag in the loop and update it after the switch. The default branch uses continue, so an unknown element never becomes an anchor itself, and two unknown elements in a row share a key and are concatenated in document order. Only XmlElement children are kept. Comments, whitespace and text also reach the default branch, and they stay dropped as they are now; keeping whitespace would change the output of every indented file.

Storing plain OuterXml is tempting but not quite enough. It declares the prefixes that element and attribute names use, yet it knows nothing of prefixes that occur only inside attribute values. Take an mc:AlternateContent whose mc:Choice says Requires="c14", with c14 declared on the chart's root. OuterXml alone would declare mc and leave c14 undeclared, so the stored markup would depend on the written root happening to declare it, which I can't assume. KeepUnknown therefore asks the navigator for all namespaces in scope and sets them as xmlns attributes on the element before taking its text. In this example c14 is then declared right on mc:AlternateContent. The price is some redundant declarations on an element that used to vanish entirely.

Those attributes go onto a deep clone, not onto the element itself. The node belongs to the caller's document, and reading a chart should not alter it. The scope has to be queried from the original element, though, because a clone has no parent and so no inherited declarations to report.

Some state handling follows from this. ReadXml clears the stored markup at its start, otherwise a second read on the same object would mix leftovers of two nodes. In ToXml the appends stand outside the null checks, so if some code sets UpBars to null after reading, the markup that followed the up bars is still written in its slot. When a known tag is repeated, the later instance still replaces the earlier one, and unknown elements found after either copy are kept under that tag.

Objects filled from code don't notice any of this. ChartPartReader assigns GapWidth, UpBars, DownBars and Extensions directly, so nothing is ever stored there and each append finds no entry. The same holds for a node with only recognised children. ToBytes is left alone on purpose: its records are keyed by ElementIds, there is no id for arbitrary markup, and Extensions already has no record. I only extend its comment, so that the gap is stated where someone would look for it.

Tests should pin the position in all five slots: before the gap width, after each of the first three known parts, and after the extension list. I would add two adjacent unknown elements to check their order, a Requires value whose prefix is declared only on an ancestor, a comment that must stay absent, and a second ReadXml on the same object that must not bring back the first node's leftovers. A node without unknown elements should give exactly the XML it gives now, and the source document should be unchanged after reading.

@@ -2,8 +2,9 @@
  * Groups the gap width, the up bars and the down bars of a chart, plus extensions. ReadXml routes
  * children by tag, ToXml writes them back in a fixed order, and ToBytes writes ElementIds-keyed
  * records. UpBars and DownBars are both UpDownBar instances, and the tag alone decides which field
- * a child fills.
+ * a child fills. Elements with any other tag are kept as markup and written back in place.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 internal class UpDownBars : ChartElement
@@ -12,13 +13,16 @@
     internal UpDownBar UpBars;
     internal UpDownBar DownBars;
     internal ExtensionList Extensions;
+    // Markup of unknown child elements, keyed by the known tag read before them (empty if none).
+    private readonly Dictionary<string, string> unknownXml = new Dictionary<string, string>();
 
     internal UpDownBars()
     {
     }
 
     /// <summary>
-    /// Writes gap width, up bars, then down bars; Extensions has no record here.
+    /// Writes gap width, up bars, then down bars; Extensions and the kept unknown elements have
+    /// no record here.
     /// </summary>
     internal override byte[] ToBytes()
     {
@@ -29,11 +33,14 @@
     }
 
     /// <summary>
-    /// Unknown tags are ignored, and a repeated tag replaces the instance read before it.
+    /// An element with an unknown tag is kept as markup behind the known child it follows, and a
+    /// repeated tag replaces the instance read before it.
     /// </summary>
     internal override void ReadXml(XmlNode node)
     {
         base.ReadXml(node);
+        this.unknownXml.Clear();
+        string previousTag = string.Empty;
         foreach (XmlNode child in node.ChildNodes)
         {
             switch (child.LocalName)
@@ -54,35 +61,76 @@
                     this.Extensions = new ExtensionList();
                     this.Extensions.ReadXml(child);
                     break;
+                default:
+                    XmlElement unknown = child as XmlElement;
+                    if (unknown != null)
+                    {
+                        this.KeepUnknown(previousTag, unknown);
+                    }
+                    continue;
             }
+            previousTag = child.LocalName;
+        }
+    }
+
+    /// <summary>
+    /// Stores the element with every namespace in scope declared on it, so that prefixes used only
+    /// inside attribute values still resolve wherever the markup is written.
+    /// </summary>
+    private void KeepUnknown(string previousTag, XmlElement element)
+    {
+        // The declarations go onto a copy; the caller's document stays as it is.
+        XmlElement copy = (XmlElement)element.CloneNode(true);
+        IDictionary<string, string> scope = element.CreateNavigator().GetNamespacesInScope(XmlNamespaceScope.ExcludeXml);
+        foreach (KeyValuePair<string, string> entry in scope)
+        {
+            copy.SetAttribute(entry.Key.Length == 0 ? "xmlns" : "xmlns:" + entry.Key, entry.Value);
+        }
+        string earlier;
+        this.unknownXml.TryGetValue(previousTag, out earlier);
+        this.unknownXml[previousTag] = earlier + copy.OuterXml;
+    }
+
+    private void AppendUnknown(string previousTag)
+    {
+        string markup;
+        if (this.unknownXml.TryGetValue(previousTag, out markup))
+        {
+            this.xmlBuilder.Append(markup);
         }
     }
 
     /// <summary>
     /// Order is gap width, up bars, down bars, extensions, skipping null parts; the gap width is
-    /// written through ToXmlString.
+    /// written through ToXmlString. Kept unknown elements follow the slot of the known child they
+    /// were read after, even if that part is null.
     /// </summary>
     internal override string ToXml(string tagName)
     {
         this.xmlBuilder.Append("<");
         this.xmlBuilder.Append(tagName);
         this.xmlBuilder.Append(">");
+        this.AppendUnknown(string.Empty);
         if (this.GapWidth != null)
         {
             this.xmlBuilder.Append(this.GapWidth.ToXmlString("c:gapWidth"));
         }
+        this.AppendUnknown("gapWidth");
         if (this.UpBars != null)
         {
             this.xmlBuilder.Append(this.UpBars.ToXml("c:upBars"));
         }
+        this.AppendUnknown("upBars");
         if (this.DownBars != null)
         {
             this.xmlBuilder.Append(this.DownBars.ToXml("c:downBars"));
         }
+        this.AppendUnknown("downBars");
         if (this.Extensions != null)
         {
             this.xmlBuilder.Append(this.Extensions.ToXml("c:extLst"));
         }
+        this.AppendUnknown("extLst");
         this.xmlBuilder.Append("</");
         this.xmlBuilder.Append(tagName);
         this.xmlBuilder.Append(">");
